Editor features such as "find all references" and "rename" start from the syntax node under the caret, not from a symbol. Today the semantic model only offers references for an already resolved symbol. Every caller therefore has to resolve the node with `GetSymbol` first, check for null, and only then ask for references. That repeats the same guard in each feature and is easy to get wrong.

The model should answer the question directly from a node. It should also say which symbol it resolved. When no symbol sits at the node, the answer should be an empty set, not a failure. Existing implementations and callers must keep working unchanged.

The interface exposes two separate lookups. `GetSymbol(ISyntaxNode node)` returns a nullable `IPythonSymbol?`. `GetReferences(IPythonSymbol symbol)` takes a non-null symbol and returns an `IList<SymbolReference>`. Nothing links a node to its references in one step. The only path is to call the first method, test the result for null and pass it to the second. Each consumer that starts from a position in the document has to write that path again. The interface itself hints at the missing piece: `GetSymbolType` already has overloads for a node and for a symbol, but references have only the symbol form.

The null case is also not written down. The `<returns>` tag on `GetSymbol` is empty, so a caller learns only from the `?` on the return type that "nothing here" is a normal result. I want that stated. The new lookup depends on exactly that meaning, and a null there means an empty answer, not an error.

The obvious way to add node-based members to an interface is to declare them abstract. That would break every class that implements `IPythonSemanticModel`, because each one would have to add them. The file already uses nullable reference annotations, so the project is probably on C# 8 or later. Default interface members are therefore probably available. I give both new members a body written only in terms of `GetSymbol` and `GetReferences(IPythonSymbol)`. Existing implementations then compile unchanged and inherit the behaviour. An implementation with a faster path can still supply its own. I still have to check that the target framework supports default interface implementations at runtime. The nullable annotations suggest it does, but that is an inference.

I add two members. The main one is `GetReferences(ISyntaxNode node, out IPythonSymbol? symbol)`. It resolves the symbol, hands it back through the out parameter and returns its references. A rename feature needs the symbol's name and kind along with the locations, and resolving twice would be wasteful. The `out` shape follows `GetSymbolType(ISyntaxNode node, out bool isStatic)` in the same interface, so it reads as part of the same family. The plain `GetReferences(ISyntaxNode node)` discards the symbol with `out _` and delegates. That way the resolution logic lives in one place.

When no symbol is found, the method returns `new List<SymbolReference>()` and sets the symbol to null. I chose an empty list over null so callers can simply iterate. The existing symbol overload returns a non-nullable `IList`, so a nullable result would be out of step with it. I use a fresh `List` rather than a shared empty array. An array is fixed-size, so a caller that adds to the result would hit an exception where an ordinary list does not. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Here is an example. Take the identifier node of a call to a function `foo` that appears three times in the module. Today a caller gets the `foo` symbol from `GetSymbol` and then three `SymbolReference` entries from `GetReferences(symbol)`. With the new member, one call returns the same three entries and sets `symbol` to that same `foo` symbol. Now take a node with no symbol, such as a comment token. Today `GetSymbol` returns null, and a careless caller that passes it on hands null to a parameter declared non-nullable. With the new member, the result is an empty list and `symbol` is null.

Adding an `ISyntaxNode` overload beside the `IPythonSymbol` one has one edge case. A call written as `GetReferences(null)` with a bare null literal would now be ambiguous. Passing null there was never valid, because the parameter is non-nullable, so no correct caller should be affected. Any type implementing both `ISyntaxNode` and `IPythonSymbol` would also become ambiguous, which is unlikely in this design. Inside the default body `symbol` has the static type `IPythonSymbol`, so the call binds to the symbol overload and does not recurse into itself.

The classifier and lambda context receive the model through this interface. They probably keep calling the existing members, so nothing else has to change for them. The semantic model implementation also needs no change, though it could later override the node form if it keeps a direct node-to-reference index.

A test should pin down three things. First, for a node bound to a symbol, the node form returns the same references as `GetReferences(GetSymbol(node)!)`, and the out parameter is that symbol. Second, for a node with no symbol, the result is an empty, writable list and the out parameter is null. Third, the single-argument node form agrees with the two-argument one. A small stub implementation that only provides the existing members would also show that default bodies are enough and that implementers need no changes.

@@ -35,7 +35,9 @@
         /// Gets the symbol associated with the specified node.
         /// </summary>
         /// <param name="node">The node.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The symbol, or <c>null</c> if no symbol is associated with the node.
+        /// </returns>
         IPythonSymbol? GetSymbol(ISyntaxNode node);
 
         /// <summary>
@@ -46,6 +48,37 @@
         /// The list of the references.
         /// </returns>
         IList<SymbolReference> GetReferences(IPythonSymbol symbol);
+
+        /// <summary>
+        /// Gets the references for the symbol associated with the specified node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>
+        /// The list of the references, or an empty list if no symbol is associated with the node.
+        /// </returns>
+        IList<SymbolReference> GetReferences(ISyntaxNode node)
+        {
+            return GetReferences(node, out _);
+        }
+
+        /// <summary>
+        /// Gets the references for the symbol associated with the specified node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="symbol">The symbol associated with the node, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// The list of the references, or an empty list if no symbol is associated with the node.
+        /// </returns>
+        IList<SymbolReference> GetReferences(ISyntaxNode node, out IPythonSymbol? symbol)
+        {
+            symbol = GetSymbol(node);
+            if (symbol == null)
+            {
+                return new List<SymbolReference>();
+            }
+
+            return GetReferences(symbol);
+        }
 
         /// <summary>
         /// Gets the symbol type associated with the specified node.
